When the world renders only what has changed, every dirty area is merged into one bounding rectangle. Two small entities changing at opposite corners of the screen therefore repaint nearly the whole display, which undoes the point of dirty-only rendering. Extra dirty regions have the same problem, and worse: adding an empty region to a non-empty one stretches the area out to the screen origin. Dirty-only rendering should repaint separate areas separately. It should merge only areas that touch, or areas that must be merged to keep the number of passes small. Empty regions should have no effect.

Today `Render` in dirty-only mode calls `GetDirtyRectangle`. That function starts from an inverted rectangle and widens it with the current and previous footprint of every entity that reports `NeedsRedraw`, then with `ExtraDirtyRegion`. The result is one (minX, minY, maxX, maxY) box. `Render` sets that box as the scissor, optionally clears it, and draws every entity whose footprint overlaps it. Nothing is wrong with the per-entity footprints. The waste comes from collapsing them into a single union.

Here is a concrete case. One entity has footprint (10, 10, 50, 50) and another has (900, 500, 940, 540), and both are dirty with previous footprints equal to their current ones. The present code produces a dirty rectangle of (10, 10, 940, 540). That is 930 by 530, or 492,900 square units, when the two areas that changed cover 1,600 each. Every entity whose footprint falls inside that box is drawn, and the clear, if requested, wipes all of it. Any game that animates a couple of small things in different places pays close to a full redraw every frame.

`AddExtraDirtyRegion` has a second flaw. When the stored region is already non-empty, the incoming one is unioned without checking whether it is empty. Take a stored (100, 100, 200, 200) and then the empty marker (0, 0, -1, -1). Min X and min Y both become 0 and max stays 200, so the region becomes (0, 0, 200, 200). The entity code passes its `InternalLastScreenspaceFootprint` here, and that footprint is set to (0, 0, -1, -1) whenever the last update found nothing on screen. So this case probably does happen in practice. Under the new lines, that second call changes nothing and the region stays (100, 100, 200, 200).

One option would be to keep a single rectangle and only fix the empty-region check. That solves the smaller bug but not the main cost. Another option is a fixed grid of tiles over the screen, marking the tiles each footprint touches. That is predictable, but it redraws whole tiles around small sprites, and it needs a tile size that suits every display. I prefer a short list of rectangles built from the footprints themselves. The list is kept free of overlaps by merging, and it is capped in length because each region costs a scissor change, a clear and one walk over `AllRenderableEntities`.

The core rule is an invariant: no two rectangles in the list touch. A static `AddDirtyRegion` helper ignores empty rectangles (X >= Z, the file's existing convention). Otherwise it absorbs any stored rectangle that the new one touches. Once a rectangle has grown it may reach others it missed before, so the scan starts again after each absorption until nothing touches, and only then is the rectangle appended. The stored rectangles did not touch each other before and none of them touch the new one, so the invariant holds.

"Touch" includes a small margin, a constant slack of one unit. Two rectangles that only share an edge, or that are less than one unit apart, count as touching. This matters because an entity that straddles two regions is drawn once per region, clipped by each scissor. If two scissor rectangles shared a pixel column after rounding to whole pixels, a translucent entity would blend twice there. With a gap of more than one unit, rounding the edges outward should leave the regions disjoint at pixel level. That depends on how `Renderer.SetScissorRegion` converts floats to pixels, which I expect is floor/ceil or similar but which still has to be checked.

Next is the cap. `GetDirtyRegions` collects all dirty footprints, previous footprints and extra regions through the helper. Then, while the list is longer than `MaxDirtyRegions`, it finds the pair whose union adds the least area beyond the sum of the two, and merges them. The merged rectangle can reach a third region that neither half touched. So I remove both halves and feed the union back through `AddDirtyRegion` rather than writing it in place. Each round removes at least one rectangle, so the loop ends. `MaxDirtyRegions` is a public field next to `ExtraDirtyRegions`, defaulting to 4, and anything below 1 is treated as 1. A setting of 1 gives back exactly the old single-rectangle behaviour, apart from the empty-region fix.

Extra regions become a list, `ExtraDirtyRegions`. `AddExtraDirtyRegion` keeps its signature and runs the incoming region through the same helper, so empty input is dropped and touching extras merge on arrival. This also keeps the list from growing with duplicates between clears. `ClearEntityRedrawFlags` now empties the list where it used to reset the single field to the empty marker. The doc comment describing the rectangle convention moves to the list and notes that empty regions are never stored.

`Render` itself keeps its two flags and its simple-mode branch. In full mode it builds a one-element list holding the whole display, so the same loop serves both modes. In dirty-only mode an empty list returns early, as an inverted rectangle did before. For each region it sets the scissor (dirty-only mode only), clears if `clearTarget` is set, draws the entities that overlap that region, and unsets the scissor. The clear runs after the scissor is set, as it does now, so it should still be limited to the dirty area. The per-entity culling loop moves unchanged into a private `RenderEntitiesInRegion`, with the region as its parameter where `renderableRegion` used to be. The sort now runs once, after the early return and before the first region, instead of between the clear and the draw. Sorting draws nothing, so the output does not change.

The two-entity example now yields two regions, (10, 10, 50, 50) and (900, 500, 940, 540), each scissored and cleared on its own. Only entities whose footprints overlap one of them are drawn. If a third entity at (45, 45, 80, 80) is also dirty, it touches the first region and absorbs it into (10, 10, 80, 80), giving two regions again rather than three. With a cap of 1, the three would again collapse to (10, 10, 940, 540), the present result.

Behaviour that callers see in full-screen mode is unchanged: one pass, no scissor, one clear if asked. A single extra region, such as (470, 262, 490, 282) with nothing else dirty, still renders as one region with exactly those bounds. What changes is that an entity inside the old union but outside every dirty region is no longer drawn in dirty-only mode. That is the intended saving, and its pixels were not dirty anyway. An entity that overlaps two regions has `Render` called twice. I believe entity rendering is a pure draw, but that has to be confirmed against the entity classes.

Tests should cover the following. Two distant dirty entities must lead to two separate draws of the right entities and no draw of a clean entity lying between them. Rectangles that share an edge or sit within the slack must merge. Exceeding `MaxDirtyRegions` must merge the cheapest pair and leave no touching rectangles. An empty region passed to `AddExtraDirtyRegion` after a real one must leave the real one unchanged. `ClearEntityRedrawFlags` must discard all extra regions.

@@ -33,9 +33,20 @@
 		public float totalRuntime = 0.0f;
 		/// <summary>
 		/// Rectangles are (minX, minY, maxX, maxY), and X &gt;= Z marks an empty one; (0,0,-1,-1)
-		/// is the "nothing" value.
-		/// </summary>
-		private Vector4 ExtraDirtyRegion = new Vector4(0, 0, -1, -1);
+		/// is the "nothing" value. Extra regions are kept apart rather than unioned, and empty ones
+		/// are never stored.
+		/// </summary>
+		private List<Vector4> ExtraDirtyRegions = new List<Vector4>();
+		/// <summary>
+		/// Most separate rectangles a dirty-only Render draws in one call. Beyond this, the pair whose
+		/// union adds the least area is merged. Values below 1 act as 1.
+		/// </summary>
+		public int MaxDirtyRegions = 4;
+		/// <summary>
+		/// Rectangles closer than this count as touching and are merged, so two scissor rectangles
+		/// never overlap once their edges are rounded to whole pixels.
+		/// </summary>
+		private const float DirtyRegionMergeSlack = 1.0f;
 		
 		private class RenderSortComparer : IComparer<Entity>
 		{
@@ -209,40 +220,57 @@
 			} else {
 				// In dirty-only mode, only entities that report NeedsRedraw get new footprints.
 				UpdateRenderData(!renderDirtyOnly);
-				Vector4 renderableRegion = new Vector4(0, 0, DisplayManager.MainDisplayWidth, DisplayManager.MainDisplayHeight);
+				List<Vector4> regions;
 				if (renderDirtyOnly) {
-					renderableRegion = GetDirtyRectangle();
-					// GetDirtyRectangle starts inverted, so X > Z means no dirty area was found.
-					if (renderableRegion.X > renderableRegion.Z) {
+					regions = GetDirtyRegions();
+					// An empty list means no dirty area was found.
+					if (regions.Count == 0) {
 						// Nothing to draw.
 						return;
 					}
-					Renderer.SetScissorRegion(renderableRegion.Xy, renderableRegion.Zw);
-				}
-				if (clearTarget) {
-					Renderer.Context.SetClearColor(0, 0, 0, 1.0f);
-					Renderer.Context.Clear();
+				} else {
+					regions = new List<Vector4>();
+					regions.Add(new Vector4(0, 0, DisplayManager.MainDisplayWidth, DisplayManager.MainDisplayHeight));
 				}
 				AllRenderableEntities.Sort(RenderSort);
-				foreach (var entity in AllRenderableEntities) {
-					// An empty footprint (X >= Z) means the last update found nothing on screen;
-					// such entities are skipped unless noCulling is set.
-					if (entity.InternalScreenspaceFootprint.X < entity.InternalScreenspaceFootprint.Z || noCulling) {
-						if (entity.InternalScreenspaceFootprint.X > renderableRegion.Z ||
-							entity.InternalScreenspaceFootprint.Z < renderableRegion.X ||
-							entity.InternalScreenspaceFootprint.Y > renderableRegion.W ||
-							entity.InternalScreenspaceFootprint.W < renderableRegion.Y) {
-							// We're off-screen.  Optimization catch in case we've taken the approach
-							// of not deleting entities every time they go off-screen.
-							continue;
-						}
-						entity.Render();
-					}
-				}
-				if (renderDirtyOnly) {
-					// Paired with the SetScissorRegion above, which also runs only in dirty-only
-					// mode.
-					Renderer.UnsetScissionRegion();
+				// The dirty regions never touch one another, so an entity overlapping several of them
+				// is drawn once per region but each pixel is covered by only one scissor.
+				foreach (Vector4 region in regions) {
+					if (renderDirtyOnly) {
+						Renderer.SetScissorRegion(region.Xy, region.Zw);
+					}
+					if (clearTarget) {
+						Renderer.Context.SetClearColor(0, 0, 0, 1.0f);
+						Renderer.Context.Clear();
+					}
+					RenderEntitiesInRegion(region);
+					if (renderDirtyOnly) {
+						// Paired with the SetScissorRegion above, which also runs only in dirty-only
+						// mode.
+						Renderer.UnsetScissionRegion();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renders, in the current sort order, every entity whose footprint reaches into the region.
+		/// </summary>
+		private void RenderEntitiesInRegion(Vector4 renderableRegion)
+		{
+			foreach (var entity in AllRenderableEntities) {
+				// An empty footprint (X >= Z) means the last update found nothing on screen;
+				// such entities are skipped unless noCulling is set.
+				if (entity.InternalScreenspaceFootprint.X < entity.InternalScreenspaceFootprint.Z || noCulling) {
+					if (entity.InternalScreenspaceFootprint.X > renderableRegion.Z ||
+						entity.InternalScreenspaceFootprint.Z < renderableRegion.X ||
+						entity.InternalScreenspaceFootprint.Y > renderableRegion.W ||
+						entity.InternalScreenspaceFootprint.W < renderableRegion.Y) {
+						// We're outside this region.  Optimization catch in case we've taken the approach
+						// of not deleting entities every time they go off-screen.
+						continue;
+					}
+					entity.Render();
 				}
 			}
 		}
@@ -325,51 +353,105 @@
 			foreach (var entity in AllRenderableEntities) {
 				entity.ClearRedrawFlag();
 			}
-			// Resets the extra region to the empty marker along with the per-entity flags.
-			ExtraDirtyRegion = new Vector4(0, 0, -1, -1);
-		}
-		
-		private Vector4 GetDirtyRectangle()
-		{
-			Vector4 result = new Vector4(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
+			// Drops the extra regions along with the per-entity flags.
+			ExtraDirtyRegions.Clear();
+		}
+		
+		/// <summary>
+		/// Collects the areas that need repainting as separate rectangles. No two rectangles in the
+		/// result touch, and there are never more than MaxDirtyRegions of them (at least one); an
+		/// empty list means nothing is dirty.
+		/// </summary>
+		private List<Vector4> GetDirtyRegions()
+		{
+			List<Vector4> regions = new List<Vector4>();
 			foreach (var entity in AllRenderableEntities) {
 				if (entity.NeedsRedraw()) {
-					if (entity.InternalScreenspaceFootprint.X < entity.InternalScreenspaceFootprint.Z) {
-						result.X = Math.Min(result.X, entity.InternalScreenspaceFootprint.X);
-						result.Y = Math.Min(result.Y, entity.InternalScreenspaceFootprint.Y);
-						result.Z = Math.Max(result.Z, entity.InternalScreenspaceFootprint.Z);
-						result.W = Math.Max(result.W, entity.InternalScreenspaceFootprint.W);
-					}
+					AddDirtyRegion(regions, entity.InternalScreenspaceFootprint);
 					// The previous footprint is included too, so the area an entity moved away
 					// from is also repainted.
-					if (entity.InternalLastScreenspaceFootprint.X < entity.InternalLastScreenspaceFootprint.Z) {
-						result.X = Math.Min(result.X, entity.InternalLastScreenspaceFootprint.X);
-						result.Y = Math.Min(result.Y, entity.InternalLastScreenspaceFootprint.Y);
-						result.Z = Math.Max(result.Z, entity.InternalLastScreenspaceFootprint.Z);
-						result.W = Math.Max(result.W, entity.InternalLastScreenspaceFootprint.W);
-					}
-				}
-			}
-			if (ExtraDirtyRegion.X < ExtraDirtyRegion.Z) {
-				result.X = Math.Min(result.X, ExtraDirtyRegion.X);
-				result.Y = Math.Min(result.Y, ExtraDirtyRegion.Y);
-				result.Z = Math.Max(result.Z, ExtraDirtyRegion.Z);
-				result.W = Math.Max(result.W, ExtraDirtyRegion.W);
-			}
-			return result;
+					AddDirtyRegion(regions, entity.InternalLastScreenspaceFootprint);
+				}
+			}
+			foreach (Vector4 extra in ExtraDirtyRegions) {
+				AddDirtyRegion(regions, extra);
+			}
+			// Each region costs a scissor change, a clear and a walk over every renderable entity, so
+			// past the limit the pair whose union adds the least area is merged until the count fits.
+			int maxRegions = Math.Max(MaxDirtyRegions, 1);
+			while (regions.Count > maxRegions) {
+				int bestA = 0, bestB = 1;
+				float bestGrowth = float.MaxValue;
+				for (int a = 0; a < regions.Count; ++a) {
+					for (int b = a + 1; b < regions.Count; ++b) {
+						float growth = RegionArea(UnionRegions(regions[a], regions[b])) -
+							RegionArea(regions[a]) - RegionArea(regions[b]);
+						if (growth < bestGrowth) {
+							bestGrowth = growth;
+							bestA = a;
+							bestB = b;
+						}
+					}
+				}
+				Vector4 merged = UnionRegions(regions[bestA], regions[bestB]);
+				// bestB is greater than bestA, so removing it first leaves bestA's index valid.
+				regions.RemoveAt(bestB);
+				regions.RemoveAt(bestA);
+				// The union can reach regions neither half touched, so it goes back through
+				// AddDirtyRegion to keep the rest apart.
+				AddDirtyRegion(regions, merged);
+			}
+			return regions;
+		}
+
+		/// <summary>
+		/// Adds a rectangle to a list of non-touching rectangles, absorbing every one it touches so
+		/// the list stays non-touching. Empty rectangles (X &gt;= Z) are ignored.
+		/// </summary>
+		private static void AddDirtyRegion(List<Vector4> regions, Vector4 region)
+		{
+			if (region.X >= region.Z) {
+				return;
+			}
+			// Growing the rectangle can bring it into reach of regions it missed earlier, so the
+			// scan restarts after every absorption.
+			bool absorbed = true;
+			while (absorbed) {
+				absorbed = false;
+				for (int i = 0; i < regions.Count; ++i) {
+					if (RegionsTouch(regions[i], region)) {
+						region = UnionRegions(regions[i], region);
+						regions.RemoveAt(i);
+						absorbed = true;
+						break;
+					}
+				}
+			}
+			regions.Add(region);
+		}
+
+		private static bool RegionsTouch(Vector4 a, Vector4 b)
+		{
+			// Shared edges and gaps up to the slack count as touching.
+			return a.X <= b.Z + DirtyRegionMergeSlack && b.X <= a.Z + DirtyRegionMergeSlack &&
+				a.Y <= b.W + DirtyRegionMergeSlack && b.Y <= a.W + DirtyRegionMergeSlack;
+		}
+
+		private static Vector4 UnionRegions(Vector4 a, Vector4 b)
+		{
+			return new Vector4(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.Z, b.Z), Math.Max(a.W, b.W));
+		}
+
+		private static float RegionArea(Vector4 region)
+		{
+			return (region.Z - region.X) * (region.W - region.Y);
 		}
 
 		public void AddExtraDirtyRegion(Vector4 region)
 		{
-			// An existing region is widened to the union. When empty, it is replaced outright.
-			if (ExtraDirtyRegion.X < ExtraDirtyRegion.Z) {
-				ExtraDirtyRegion.X = Math.Min(ExtraDirtyRegion.X, region.X);
-				ExtraDirtyRegion.Y = Math.Min(ExtraDirtyRegion.Y, region.Y);
-				ExtraDirtyRegion.Z = Math.Max(ExtraDirtyRegion.Z, region.Z);
-				ExtraDirtyRegion.W = Math.Max(ExtraDirtyRegion.W, region.W);
-			} else {
-				ExtraDirtyRegion = region;
-			}
+			// Each region is kept on its own so distant ones do not widen into one large rectangle;
+			// only touching ones merge. Empty regions (X >= Z) add nothing.
+			AddDirtyRegion(ExtraDirtyRegions, region);
 		}
 		
 		private void HandleTouchInput()
